The renderer tests pin the SVG size for one case only: a letter sheet with separations of 36 and 18, and a two-leaf spread with a separation of 10. For that spread, only the width is checked, never the height. A different sheet size or a zero separation could be sized wrongly without any test failing. Cover more sizes and separations, and check the spread height.

Render_DrawsEachFaceAndEachInstruction_AsSvg renders one sheet, Sheet(8.5, 11) with separations 36 and 18. It expects the root to be 1260pt by 810pt. It also renders one spread, Spread(Face.Front, Face.Back) with a separation of 10, and checks only its width, "622pt", and its element count. So the sheet rule (twice the sheet width plus the horizontal separation, by the sheet height plus the vertical separation) is proven for one sheet size and one pair of separations. The spread height is never looked at. A renderer that added the separation to the spread height, or that used the sheet height instead of the leaf height, would still pass.

CalculateMaxSvgWidthAndHeight_TakesTheLargestOfEachItem already computes the bounds for an 11 by 17 sheet: 792 + 36 + 792 by 1224 + 18. It also says a spread of two 4.25 by 11 leaves has a height of 792. Those are the rules I want Render to follow for a single item. I don't want to add more copy-and-paste facts. I prefer two xUnit theories with InlineData rows, one for sheets and one for spreads, with the expected attribute strings written out. The existing fact stays as it is. I only add the missing height assertion to it, "792pt", next to the width check it already makes.

The sheet theory takes the sheet width and height in inches, the two separations, and the expected width and height strings. The rows: 8.5 by 11 with 36 and 18 gives "1260pt" and "810pt", which repeats the fact as an anchor. 11 by 17 with 36 and 18 gives 792 + 36 + 792 = "1620pt" and 1224 + 18 = "1242pt". 8.5 by 11 with no separations gives 612 + 612 = "1224pt" and "792pt". The zero row is the edge case: it shows the separations are added, not treated as a minimum or replaced by a default. I write the inch values as doubles (11.0, 17.0) so xUnit does not have to convert int literals. I keep the separations as int parameters, since ints pass to the renderer today whatever its numeric parameter type is.

The spread theory uses the same two-leaf Spread(Face.Front, Face.Back) as the fact and varies only the separation. Each leaf is 306 pt wide, so 10 gives "622pt", 0 gives "612pt" and 36 gives "648pt". The height is "792pt" in every row, because the leaves are 11 inches tall and the spread call takes no vertical separation. I leave the single-face spread out. The bounds test mixes a single-face and a two-face spread, so it does not settle what width one face alone should give, and guessing it would pin behaviour nobody has stated.

Nothing outside the test class changes. The helpers Sheet, Spread and Svg serve as they are, and no new using is needed, since Xunit is already imported for Theory and InlineData. No existing check is loosened. The fact gains one assertion, and the new cases only add coverage around the same rules.

@@ -75,7 +75,36 @@
             Assert.Equal("612", (string)rects[1].Attribute("width"));
             Assert.Equal("648", (string)rects[2].Attribute("x"));
             Assert.Equal("622pt", (string)spread.Attribute("width"));
+            Assert.Equal("792pt", (string)spread.Attribute("height"));
             Assert.Equal(3, spread.Elements().Count());
+        }
+
+        [Theory]
+        [InlineData(8.5, 11.0, 36, 18, "1260pt", "810pt")]
+        [InlineData(11.0, 17.0, 36, 18, "1620pt", "1242pt")]
+        [InlineData(8.5, 11.0, 0, 0, "1224pt", "792pt")]
+        public void Render_SheetSvgSize_IsBothFacesSideBySidePlusSeparations(double width, double height, int horizontalSeparation, int verticalSeparation, string expectedWidth, string expectedHeight)
+        {
+            // Width is the sheet width twice plus the horizontal separation, height the sheet
+            // height plus the vertical separation; with no separations the faces touch.
+            XElement sheet = Svg(mRenderer.Render(Sheet(width, height), null, horizontalSeparation, verticalSeparation));
+
+            Assert.Equal(expectedWidth, (string)sheet.Attribute("width"));
+            Assert.Equal(expectedHeight, (string)sheet.Attribute("height"));
+        }
+
+        [Theory]
+        [InlineData(10, "622pt")]
+        [InlineData(0, "612pt")]
+        [InlineData(36, "648pt")]
+        public void Render_SpreadSvgSize_IsBothLeavesPlusSeparation(int separation, string expectedWidth)
+        {
+            // Two 306 pt leaves side by side plus the separation; the height is the 11 inch leaf,
+            // 792 pt, whatever the separation.
+            XElement spread = Svg(mRenderer.Render(Spread(Face.Front, Face.Back), null, separation));
+
+            Assert.Equal(expectedWidth, (string)spread.Attribute("width"));
+            Assert.Equal("792pt", (string)spread.Attribute("height"));
         }
     }
 }
